Menus arrive as a tree: an item can carry child items, nested to any depth. Apart from that nesting, a menu item gives callers nothing for working with the tree. To find the logout entry, or any item by its name, each caller has to scan one level or write its own recursion. An entry nested inside a group is easy to miss, and null children can break such a scan. The model should let a whole menu be walked in display order and searched at every depth. Its serialized shape and its Url must stay exactly as they are.

The menu model today is a bag of data-contract fields plus two conveniences. The first is the constant that names the logout action. The second is a Url that glues `IC.BaseHostUrl` to `link`. The `subMenu` field holds a list of the same type, and its own doc comment says menus nest to any depth. Nothing in the class acts on that nesting. There is no way to ask whether an item has children and no way to enumerate the items below it. The only way to check whether an entry is the logout item is to compare `name` with `LogoutMenuAction` by hand.

I know how the rest of the program treats this. The login service deserializes the whole menu into a `List<SimpleMenuItem>`. The drawer and menu pages each compare `name` against `LogoutMenuAction` themselves. So the knowledge of what a logout item is, and of how to reach nested items, is spread around the callers. Any code that needs the logout entry or a named item somewhere in the tree probably scans only the top level. If the server ever places the logout action inside a group, such a scan returns nothing.

Take a concrete menu: item A whose subMenu holds B, whose subMenu holds an item named "LogOutAction", followed at the top level by item C. A top-level scan for that name looks at A and C and finds nothing. With the new traversal, `Flatten` over that list yields A, B, the logout item and C, in that order. `FindByName(menu, "LogOutAction")` returns the nested logout item. For a flat menu of A and C the traversal yields A then C, the same as a plain loop, so flat menus behave as before.

I want the order to be the order a user sees: each item before its children, and siblings in list order. That is depth-first pre-order. The obvious way is recursion. I use an explicit stack of enumerators instead. It keeps the pre-order exactly, because the child enumerator is pushed right after the parent is yielded and is drained before the parent's next sibling. It also does not depend on call-stack depth, so a deeply nested menu cannot overflow. Because the method is an iterator, a caller that stops early, as `FirstOrDefault` does, walks only as far as it needs.

Stopping early leaves enumerators on the stack. The loop sits in a try/finally that pops and disposes whatever remains. An enumerator that runs out is disposed as soon as it is popped. List enumerators hold nothing important, but the method accepts any `IEnumerable<SimpleMenuItem>` and should not leak. C# allows `yield return` inside a try that has a finally, so this stays a normal iterator.

The edge cases come from deserialization. A JSON menu can hold `null` entries, and `subMenu` itself can be null, because the constructor leaves it unset. The traversal skips null items and does not descend when `subMenu` is null. `Flatten(null)` yields nothing rather than throwing, in line with the login service's habit of falling back to an empty menu. `HasSubMenu` counts only non-null children, so `[null]` reads as no children. `FindByName` with a null name returns null instead of matching every item that lacks a name. It compares ordinally, because the callers already compare `name == LogoutMenuAction`, which is ordinal. The generic `Find` rejects a null predicate with `ArgumentNullException`, since a missing predicate is a programming error and not an empty result. The walk assumes a tree. Deserialized JSON always is one, and a hand-built list that contains its own ancestor would not end, but nothing in the program builds menus that way.

The rest of the class stays untouched. `IsLogout` and `HasSubMenu` are computed properties without `[DataMember]`. Under `[DataContract]` only marked members serialize, so the wire and stored shape of a menu item is unchanged. `Url` keeps its plain concatenation exactly, and its comment still holds. `LogoutMenuAction` keeps its name and value, so the existing comparisons in the pages compile and behave as before. Callers can move to `IsLogout` later, but nothing forces them to.

Some supporting changes come with this. The class now needs `System` for `Func`, `ArgumentNullException` and `StringComparison`, and `System.Linq` for `Any` and `FirstOrDefault`, so both imports join the existing ones. The header comment at the top of the file lists what the menu item can do, so it gains a sentence about walking and searching the tree. The instance method `Descendants` delegates to the same static traversal over `subMenu`. It lists everything below one item, without the item itself, and a subtree and a whole menu are walked by one code path.

Tests should pin down the order and the boundaries. The nested menu above should flatten to A, B, logout item, C. `FindByName` should find the nested logout entry and return null for an unknown name and for a null name. `Flatten(null)` should be empty, and a list containing null should skip it without throwing. `HasSubMenu` should be false for an item built with the constructor and for a `subMenu` of only nulls. Stopping the enumeration after the first item should dispose the pending enumerators, which a small custom enumerable can observe. A serialization round trip should show no new members in the output.

I do not add a tree-aware deserializer on the login result. That would pull a JSON library into this file, and the login service already owns that step. The traversal works on whatever list it is handed.

@@ -3,9 +3,12 @@
  * inherited SingletonData and carries a LoginResultNew. Most of that result's fields are plain
  * strings, and only RequiresMFA and DisableRememberDevice are flags. SimpleMenuItem is
  * data-contract serializable, nests child items through subMenu, and builds its Url by prefixing
- * link with IC.BaseHostUrl.
+ * link with IC.BaseHostUrl. A whole menu can be walked depth first across every level and
+ * searched by name, so the logout entry or any other item is found wherever it is nested.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace welviRel.Models
@@ -48,6 +51,11 @@
         /// </summary>
         public const string LogoutMenuAction = "LogOutAction";
 
+        /// <summary>
+        /// True when this entry is the logout item. Not serialized.
+        /// </summary>
+        public bool IsLogout => name == LogoutMenuAction;
+
         [DataMember]
         public string name;
         [DataMember]
@@ -72,6 +80,11 @@
         public List<SimpleMenuItem> subMenu;
 
         /// <summary>
+        /// True when subMenu holds at least one non-null child. Not serialized.
+        /// </summary>
+        public bool HasSubMenu => subMenu != null && subMenu.Any(child => child != null);
+
+        /// <summary>
         /// Only name, label and fontAwesomeIcon are set here. The other members stay null until
         /// assigned or deserialized.
         /// </summary>
@@ -83,9 +96,75 @@
         }
 
         /// <summary>
+        /// Every item below this one, depth first in menu order. The item itself is not included.
+        /// </summary>
+        public IEnumerable<SimpleMenuItem> Descendants()
+        {
+            return Flatten(subMenu);
+        }
+
+        /// <summary>
         /// Plain concatenation: a link of "/home" is appended directly to the base URL, and a null
         /// link yields just the base URL.
         /// </summary>
         public string Url => $"{IC.BaseHostUrl}{link}";
+
+        /// <summary>
+        /// Walks a whole menu depth first: each item comes before its children and siblings keep
+        /// their order. A null menu yields nothing, and null entries are skipped.
+        /// </summary>
+        public static IEnumerable<SimpleMenuItem> Flatten(IEnumerable<SimpleMenuItem> menu)
+        {
+            if (menu == null)
+                yield break;
+
+            var pending = new Stack<IEnumerator<SimpleMenuItem>>();
+            pending.Push(menu.GetEnumerator());
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
+                    var item = current.Current;
+                    if (item == null)
+                        continue;
+
+                    yield return item;
+                    if (item.subMenu != null)
+                        pending.Push(item.subMenu.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// First item at any depth for which the predicate holds, or null when none does.
+        /// </summary>
+        public static SimpleMenuItem Find(IEnumerable<SimpleMenuItem> menu, Func<SimpleMenuItem, bool> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+            return Flatten(menu).FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// First item at any depth whose name matches exactly (ordinal), or null. A null name finds nothing.
+        /// </summary>
+        public static SimpleMenuItem FindByName(IEnumerable<SimpleMenuItem> menu, string name)
+        {
+            if (name == null)
+                return null;
+            return Find(menu, item => string.Equals(item.name, name, StringComparison.Ordinal));
+        }
     }
 }
